The feature setup for the flow analyser mixes two kinds of flags. Near the end of UpdateSoftwareFeatures, flags that are always false sit between flags that depend on the firmware version, and the minimum versions are buried in the expressions. The boolean behind four standardisation options is named after a zero flow threshold, which says nothing about them. Please separate the fixed flags from the version-dependent ones and make the firmware limits easy to find. Every firmware version must end up with the same flag values as today, and the refresh must still come last.

UpdateSoftwareFeatures fills in the shared SoftwareFeatureAvailability instance and then asks the measurement value collection to refresh. Only two decisions in it depend on firmware: four standardisation flags need 3.7.0 or later, and IpapValuesAvailable needs 4.0.0 or later. At the end of the method those decisions are interleaved with constants. Five standardisation flags that are always false follow the four conditional ones, and TriggerSourceFlowLowAvailable, also always false, follows the IPAP rule. Anyone asking what a firmware update unlocks has to pick the answer out line by line.

The local lowerZeroFlowThreshold makes this harder. It is declared near the top with an initial false that nothing needs, because the comparison overwrites it before its first read. Its name talks about a flow threshold, yet its value only feeds StandardisationBtpsaAvailable, StandardisationBtpdaAvailable, StandardisationNtpdAvailable and StandardisationNtpsAvailable. I want the variable to say what it controls and to be declared where it gets its value.

I move the version rules into one private method, SetFirmwareDependentFeatures, and name the two limits as static readonly Version fields at the top of the class. The fixed flags go to their relatives: the five standardisation ones next to StandardisationAtpdAvailable, and TriggerSourceFlowLowAvailable next to TriggerDelayAvailable. The main method then assigns constants, applies the firmware rules and triggers the refresh, while a future limit has an obvious home beside the other two.

I considered a table that maps each flag to a minimum version, but with two limits and five conditional flags it would need delegates or reflection to set properties, which is heavier than five assignments. A helper that takes major, minor and build numbers would only wrap an operator that System.Version already provides. Renaming the local and leaving everything else in place would fix the misleading name, but the constants would still be scattered among the rules.

The comparison semantics must not move at all. The method is called with a Version built from the detected firmware string, so the number of components depends on what the device reports. A two-part string leaves Build at -1, which sorts below 0. So "3.7" is less than 3.7.0 and "4.0" is less than 4.0.0. That may look surprising, but it is documented behaviour of this code, so I keep the same operator and the same three-part limits, and I keep the explanation next to the limits, where it covers both of them.

Some values make the equivalence concrete. With 3.6.9, the present lines set the local to false, so the four standardisation flags and the IPAP flag are all false; the new method compares against the same limits and gives the same result. With "4.0", the present lines give true for the four flags, since major 4 exceeds 3, and false for IPAP, since -1 is below 0. The new lines again give true and false. With 4.1 all five are true both before and after.

What does shift is the order of assignment: the six constant flags are now set earlier than they were. Each of them is assigned once in these lines and none feeds another, so the final values are the same. The setters are probably plain, given that the refresh is requested explicitly at the end, but it is worth checking that none of them raises a notification of its own. The refresh still comes after the firmware rules, so it sees the complete set. The public signature stays as it is, and the caller needs no change.

A test should pin the boundaries rather than the structure. For 3.6.9, 3.7, 3.7.0, 4.0, 4.0.0 and 4.1 it should check the four conditional standardisation flags and IpapValuesAvailable, and confirm that the six constant flags stay false each time. Because the availability object is shared, the test should also apply a newer version followed by an older one, to show that the conditional flags are switched back off. The rules assign every conditional flag on each call, so this should hold, and it would catch a later rewrite that only ever turns flags on.

@@ -10,14 +10,21 @@
 {
     class CitrexSoftwareFeaturesHandler
     {
+        // Lowest firmware versions that offer the features in SetFirmwareDependentFeatures.
+        // System.Version compares component by component, so 3.6.9 is below 3.7.0 and 4.1 is above
+        // it. A version read as "3.7" has an undefined build of -1 and is below 3.7.0 as well. The
+        // same holds for "4.0" and 4.0.0.
+        private static readonly System.Version AdditionalStandardisationsVersion = new System.Version(3, 7, 0);
+        private static readonly System.Version IpapValuesVersion = new System.Version(4, 0, 0);
+
         public static void UpdateSoftwareFeatures(System.Version citrexVersion)
         {
             SoftwareFeatureAvailability availability = SoftwareFeatureAvailability.GetInstance();
-            bool lowerZeroFlowThreshold = false;
             availability.CalibrationDateAvailable = true;
             availability.SerialNumberAvailable = true;
             availability.AlphaNumericSerialNumber = true;
             availability.TriggerDelayAvailable = true;
+            availability.TriggerSourceFlowLowAvailable = false;
             availability.Ti2TcycleValueAvailable = true;
             availability.PeakFlowAvailable = true;
             availability.ComplianceAvailable = true;
@@ -32,6 +39,11 @@
             availability.StandardisationStphAvailable = true;
             availability.StandardisationAP21Available = true;
             availability.StandardisationAtpdAvailable = true;
+            availability.StandardisationSTP20Available = false;
+            availability.StandardisationSTPD0Available = false;
+            availability.Standardisation231013Available = false;
+            availability.StandardisationAP25Available = false;
+            availability.StandardisationSTPD21Available = false;
             availability.PressureLowAvailable = false;
             availability.PressureVacuumAvailable = false;
             availability.FlowLowAvailable = false;
@@ -43,28 +55,22 @@
             availability.PressureDiffHighLowAvailable = false;
             availability.PressureDiffAvailable = true;
             
-            // System.Version compares component by component, so 3.6.9 gives false and 3.7.0 or
-            // 4.1 gives true. A version read as "3.7" has an undefined build of -1 and compares
-            // below 3.7.0, so it also gives false.
-            lowerZeroFlowThreshold = citrexVersion >= new System.Version(3, 7, 0);
-
-            availability.StandardisationBtpsaAvailable = lowerZeroFlowThreshold;
-            availability.StandardisationBtpdaAvailable = lowerZeroFlowThreshold;
-            availability.StandardisationNtpdAvailable = lowerZeroFlowThreshold;
-            availability.StandardisationNtpsAvailable = lowerZeroFlowThreshold;
-            availability.StandardisationSTP20Available = false;
-            availability.StandardisationSTPD0Available = false;
-            availability.Standardisation231013Available = false;
-            availability.StandardisationAP25Available = false;
-            availability.StandardisationSTPD21Available = false;
-
-            // IPAP values need firmware 4.0.0 or later. The same rule applies to versions that
-            // lack a build number.
-            availability.IpapValuesAvailable = citrexVersion >= new System.Version(4, 0, 0);
-            availability.TriggerSourceFlowLowAvailable = false;
+            SetFirmwareDependentFeatures(availability, citrexVersion);
 
             // This call runs last so that the refresh sees all the flags set above.
             MeasurementValueCollection.GetInstance().NotifyMeasurementValueCollectionUpdateRequired();
         }
+
+        // Sets every flag whose value depends on the firmware version. All other flags are fixed.
+        private static void SetFirmwareDependentFeatures(SoftwareFeatureAvailability availability, System.Version firmwareVersion)
+        {
+            bool additionalStandardisations = firmwareVersion >= AdditionalStandardisationsVersion;
+            availability.StandardisationBtpsaAvailable = additionalStandardisations;
+            availability.StandardisationBtpdaAvailable = additionalStandardisations;
+            availability.StandardisationNtpdAvailable = additionalStandardisations;
+            availability.StandardisationNtpsAvailable = additionalStandardisations;
+
+            availability.IpapValuesAvailable = firmwareVersion >= IpapValuesVersion;
+        }
     }
 }
